In TallenorMakeupExecutor, one private check both tells whether a category paints on a canvas layer and sets up the whole paint kit, so a line that reads like a question has large side effects. It also makes putting the whole shade on at once load the stroke brush, only to replace it straight away. Please separate telling the two kinds of category apart from readying the kit, and have the kit given only the brush that is used. The public methods, the painted result and what clearing does must stay as they are, so later work on either kind is safer.

The executor serves two kinds of category. One swaps a texture on the material, the other paints on a canvas layer through the paint kit. Today SelectLayer decides between them: it casts the category's PaintData, returns false when the cast gives null, and otherwise sets the canvas layer, brush, pattern, mask and erase mode before returning true. PaintDirectly, Paint and Clear all branch on that result, so every branch condition is also a block of assignments on the kit.

The condition in Paint shows the cost best. It reads as a null test on the item texture or a negated SelectLayer, and the fall-through to the stroke only works because the second operand has quietly prepared the kit. Someone who reorders the two operands gets a kit set up with a null item texture. Someone who takes SelectLayer for a plain query and calls it once more repeats the asset loads.

The second awkward spot is in PaintDirectly. SelectLayer always loads the brush at paintBrushPath and assigns it, then PaintDirectly resets the layer and assigns a textureless brush of 1024 by 1024 instead. No paint call ever uses the first brush there. The cause is the same: the preparation step has one fixed idea of the brush, so the one method that needs another has to correct it afterwards.

I want the question and the preparation to be two things. A private property, LayerPaintData, does the cast and nothing else, and null means that the category swaps its texture. SelectLayer then becomes a void method that takes the paint data and the brush. Each public method asks first, handles the swap case, and only then readies the kit, so the side effects sit on a line of their own.

I considered resolving the paint data once in the constructor and keeping it in a readonly field. That is a little shorter, but it moves the moment at which PaintData is read from each call to construction. The data probably never changes after loading, yet the refactor does not need to depend on that, and a cast per call costs next to nothing. Reading through the property keeps today's timing.

Passing the brush in also beats a flag for whole-shade or stroke painting, because the kit needs a brush either way and a flag would only put another branch inside SelectLayer. Paint and Clear both want the stroke brush built from paintBrushPath and BrushSize, so a small LoadStrokeBrush helper holds that construction once. PaintDirectly hands over its own full-size brush, and the later reassignment disappears.

Take a layer category whose BrushSize is 64 by 64, with an item texture set, and call PaintDirectly. Under the present lines CurrentBrush is first the loaded 64 by 64 brush, the layer is reset, and then CurrentBrush becomes the 1024 by 1024 one before the paint at (0.5, 0.5). Under the new lines CurrentBrush is the 1024 by 1024 brush from the start, the layer is reset, and the paint at (0.5, 0.5) follows. The layer, pattern, mask and erase mode at the moment of painting are the same; only the needless load and assignment are gone.

Now take a swap category with an item texture and call Paint at (0.3, 0.7). Today SelectLayer returns false, PaintDirectly runs, SelectLayer returns false again, and the item texture goes on the material. With the new lines LayerPaintData is null, Paint hands over to PaintDirectly, and the same SetTexture call happens without touching the kit. That last point matters, because PaintEnd guards against a null kit, so a swap category may well be built without one.

The missing item texture needs care in Paint. At present the null test comes first, so nothing is selected and PaintDirectly returns at once. I put the swap branch first and then return when m_ItemTexture is null, before SelectLayer is reached. A swap category without an item still ends in PaintDirectly's own null test, so both kinds still do nothing.

Clear really needs only the layer and the reset, and it is tempting to drop the brush, pattern and mask there. I leave them, because the kit would then hold different settings after a clear, and whether the reset or anything else relies on them would have to be checked in the kit itself. The one ordering difference I do accept is in PaintDirectly, where the reset now runs with the full-size brush current instead of the stroke brush. A layer reset probably ignores the brush, but that deserves a quick look.

TallenorMakeupControl calls SetItem, Paint, PaintEnd and Clear and builds the executor with four arguments, and none of those signatures move. The summary on SelectLayer has to lose its remark about returning false, and that meaning goes to the new property. Tests should pin down that a swap category works with a null kit in Paint and Clear, that Paint without an item leaves the kit alone, and that painting the whole shade uses the 1024 by 1024 brush after a reset.

@@ -14,6 +14,18 @@
 		private readonly TallenorMakeupPaintKit m_PaintKit;
 		private readonly Texture m_OriginalTexture;
 		private Texture2D m_ItemTexture;
+
+		/// <summary>
+		/// Paint data of the category's canvas layer; null for a category whose shades swap the
+		/// texture instead.
+		/// </summary>
+		private TallenorMakeupCategoryPaintData_PaintTexture LayerPaintData
+		{
+			get
+			{
+				return m_CategoryData.PaintData as TallenorMakeupCategoryPaintData_PaintTexture;
+			}
+		}
 
 		public TallenorMakeupExecutor(TallenorMakeupCategoryData categoryData, Material material, string textureProperty, TallenorMakeupPaintKit paintKit)
 		{
@@ -38,13 +50,14 @@
 			{
 				return;
 			}
-			if (!SelectLayer())
+			TallenorMakeupCategoryPaintData_PaintTexture paintData = LayerPaintData;
+			if (paintData == null)
 			{
 				m_Material.SetTexture(m_TextureProperty, m_ItemTexture);
 				return;
 			}
+			SelectLayer(paintData, new TallenorMakeupBrush(null, new Vector2(1024f, 1024f), Color.white));
 			m_PaintKit.ResetCurrentLayer();
-			m_PaintKit.CurrentBrush = new TallenorMakeupBrush(null, new Vector2(1024f, 1024f), Color.white);
 			m_PaintKit.Paint(new Vector2(0.5f, 0.5f));
 			m_PaintKit.PaintEnd();
 		}
@@ -54,11 +67,18 @@
 		/// </summary>
 		public void Paint(Vector2 uv)
 		{
-			if (m_ItemTexture == null || !SelectLayer())
+			TallenorMakeupCategoryPaintData_PaintTexture paintData = LayerPaintData;
+			// A swapped texture has no paint position: the whole shade goes on.
+			if (paintData == null)
 			{
 				PaintDirectly();
 				return;
 			}
+			if (m_ItemTexture == null)
+			{
+				return;
+			}
+			SelectLayer(paintData, LoadStrokeBrush(paintData));
 			m_PaintKit.Paint(uv);
 		}
 
@@ -72,31 +92,34 @@
 
 		public void Clear()
 		{
-			if (!SelectLayer())
+			TallenorMakeupCategoryPaintData_PaintTexture paintData = LayerPaintData;
+			if (paintData == null)
 			{
 				m_Material.SetTexture(m_TextureProperty, m_OriginalTexture);
 				return;
 			}
+			SelectLayer(paintData, LoadStrokeBrush(paintData));
 			m_PaintKit.ResetCurrentLayer();
 		}
 
 		/// <summary>
-		/// Readies the paint kit to paint the shade on the category's canvas layer; false for a category
-		/// whose shades swap the texture instead.
+		/// Readies the paint kit to paint the shade with the given brush on the category's canvas layer.
 		/// </summary>
-		private bool SelectLayer()
+		private void SelectLayer(TallenorMakeupCategoryPaintData_PaintTexture paintData, TallenorMakeupBrush brush)
 		{
-			TallenorMakeupCategoryPaintData_PaintTexture paintData = m_CategoryData.PaintData as TallenorMakeupCategoryPaintData_PaintTexture;
-			if (paintData == null)
-			{
-				return false;
-			}
 			m_PaintKit.SetCurrentCanvasLayer(paintData.paintLayerId);
-			m_PaintKit.CurrentBrush = new TallenorMakeupBrush(Resources.Load<Texture2D>(paintData.paintBrushPath), paintData.BrushSize, Color.white);
+			m_PaintKit.CurrentBrush = brush;
 			m_PaintKit.CurrentPattern = new TallenorMakeupPattern(m_ItemTexture, TallenorMakeupPattern.FillMode.CanvasArea);
 			m_PaintKit.CurrentPaintMask = string.IsNullOrEmpty(paintData.paintMaskPath) ? null : new TallenorMakeupMask(Resources.Load<Texture2D>(paintData.paintMaskPath));
 			m_PaintKit.IsEraseMode = false;
-			return true;
+		}
+
+		/// <summary>
+		/// Loads the brush that paints single strokes on the category's canvas layer.
+		/// </summary>
+		private static TallenorMakeupBrush LoadStrokeBrush(TallenorMakeupCategoryPaintData_PaintTexture paintData)
+		{
+			return new TallenorMakeupBrush(Resources.Load<Texture2D>(paintData.paintBrushPath), paintData.BrushSize, Color.white);
 		}
 	}
 }
